Commands that insert several events in one batch need one set of parameters per row, named like @EventTime0, @EventTime1 and so on. Today the only way is to build the indexed name by hand and pass it as a string, and that has to be repeated for every column. The factory should be able to produce a correctly named parameter for a given row index for each event column.

The class builds an empty SqlParameter for each event column in two ways: from a caller-supplied name, or from the matching DefaultName constant such as "@EventTime". The type and size live only in the string overload, so both paths give the same VarChar 50, Int or VarChar 2000 parameter. That covers single-row commands. It does not cover batched commands, where every row needs its own placeholder. The table adapter already builds such names itself with string.Format("{0}{1}", "@EventTime", iIndex.ToString()). That repeats a literal that DefaultName already holds, and each column would need the same formatting at every call site.

I want an index-taking overload per column, next to the two that exist. It asks DefaultName for the indexed name and forwards it to the string overload, so the column's type and size still come from one place. The naming rule goes into DefaultName as a small static method, Indexed, which joins the constant and the index. The constants and the naming convention then sit side by side, and the six overloads stay one line each. I considered letting callers keep passing formatted strings and only documenting the pattern. That leaves the literals scattered and gives no guarantee that every caller uses the same suffix format.

Negative indexes need care. Simple concatenation would give "@EventTime-1", which is not a valid placeholder name, and the error would only show up when the command runs. I throw System.ArgumentOutOfRangeException for index below zero instead, fully qualified to match how the file already writes System.Data.SqlDbType. Overload resolution is safe. The new overloads take int and the old ones take string, so existing calls, including the one passing a formatted name, bind as before. The parameterless overloads are untouched.

Here are two examples. Today EventParameter.EventTime(string.Format("{0}{1}", "@EventTime", 3)) gives a parameter named "@EventTime3", VarChar, size 50. With the new overload, EventParameter.EventTime(3) gives the same name, type and size without the caller knowing the literal. EventTypeID(0) gives "@EventTypeID0" with SqlDbType.Int. EventParameter.CameraID(-1) throws instead of producing "@CameraID-1". The index is formatted with plain int.ToString(), the same call the adapter uses now, so names produced either way match.

The header comment says each column has two factories, and that becomes false, so I update it to describe the third. The adapter's existing string-based call still compiles and behaves the same. Moving it over to the new overload is a separate step. A test should check that each of the six indexed overloads yields DefaultName plus the index, with the same SqlDbType and Size as the unindexed overload. It should also check that index 0 works and that a negative index raises ArgumentOutOfRangeException naming "index".

@@ -1,8 +1,9 @@
 /*
  * Builds typed SqlParameter objects with no value for event columns: camera, record start and end,
- * event time, event type and description. Each column has two factories, one taking a parameter
- * name and one forwarding the matching DefaultName constant, so callers get the same type and size
- * either way and set Value themselves.
+ * event time, event type and description. Each column has three factories: one taking a parameter
+ * name, one forwarding the matching DefaultName constant, and one appending a row index to that
+ * constant for commands that bind several rows at once. Callers get the same type and size any
+ * way and set Value themselves.
  */
 using System.Data.SqlClient;
 
@@ -74,6 +75,32 @@
             return new SqlParameter(parameterName, System.Data.SqlDbType.VarChar, 2000);
         }
 
+        // Indexed overloads: name the parameter DefaultName plus the row index, e.g. "@EventTime2".
+        public static SqlParameter CameraID(int index)
+        {
+            return CameraID(DefaultName.Indexed(DefaultName.CameraID, index));
+        }
+        public static SqlParameter StartRecord(int index)
+        {
+            return StartRecord(DefaultName.Indexed(DefaultName.StartRecord, index));
+        }
+        public static SqlParameter EndRecord(int index)
+        {
+            return EndRecord(DefaultName.Indexed(DefaultName.EndRecord, index));
+        }
+        public static SqlParameter EventTime(int index)
+        {
+            return EventTime(DefaultName.Indexed(DefaultName.EventTime, index));
+        }
+        public static SqlParameter EventTypeID(int index)
+        {
+            return EventTypeID(DefaultName.Indexed(DefaultName.EventTypeID, index));
+        }
+        public static SqlParameter EventDescription(int index)
+        {
+            return EventDescription(DefaultName.Indexed(DefaultName.EventDescription, index));
+        }
+
         #endregion
 
         /// <summary>
@@ -88,6 +115,16 @@
             public const string EventTime = "@EventTime";
             public const string EventTypeID = "@EventTypeID";
             public const string EventDescription = "@EventDescription";
+
+            /// <summary>
+            /// Appends a row index to a default name, so "@EventTime" and 2 give "@EventTime2".
+            /// </summary>
+            public static string Indexed(string defaultName, int index)
+            {
+                if (index < 0)
+                    throw new System.ArgumentOutOfRangeException("index");
+                return defaultName + index.ToString();
+            }
         }
     }
 }
